When a blade's icon changes, the battle UI swaps it in a single frame, so the change is easy to miss. When there is no icon to show, the image is left without a sprite and draws as a plain coloured rectangle. We want the old icon to fade out briefly and the new one to fade in, also while the game is paused, with a duration adjustable per icon and zero meaning an immediate swap. Nothing should be drawn when there is no icon. Enabling the object should still show the right icon at once. Sprites built for earlier icons should not pile up.

Today Update asks GetValue for a texture, compares it with lastTexture, and on a difference either sets image.sprite to null or assigns a fresh result of Sprite.Create. All of that happens within one frame. The player gets no visual cue that an icon has changed, and for something as small as a crest or an ability ring that is easy to overlook.

The empty case is worse than abrupt. The existing comment says a missing blade or unknown ability clears the image, but a UI Image with a null sprite is not empty: it draws a solid quad in its own colour. So clearing gives a blank rectangle, not nothing. There is a second hole at startup: lastTexture begins as null, so if GetValue also returns null the comparison finds no difference and the image is not touched at all. Whatever sprite was assigned in the scene, or the bare quad, simply stays on screen.

Both problems concern how visible the image is, so one alpha value can serve both. Having no icon becomes a resting state at alpha zero, and a change becomes a trip down to zero, a swap of sprites while nothing shows, and a trip back up to one. I keep lastTexture as the texture the displayed sprite was built from, which means it must only move forward at the moment of the swap and not as soon as a difference is noticed.

For applying the alpha I have two candidates: image.color, or the alpha on the image's canvasRenderer. Writing to image.color would overwrite any tint or transparency authored in the scene unless I also stored it and multiplied it back in. The canvas renderer's alpha is combined with the graphic's colour, so the authored value stays intact. The one thing to check is whether something else, such as a button tint, drives the same renderer's alpha; probably nothing does for a plain indicator icon, and Refresh would reassert its own value every frame anyway.

I could also start a coroutine or call CrossFadeAlpha when a change is seen, but the wanted texture can change again before a fade ends, and then a running fade needs cancelling. Since Update already polls every frame, it is simpler to pick a target each time and move toward it: one when the wanted texture is the displayed one and is not null, zero otherwise. Mathf.MoveTowards lands exactly on the target, so testing for alpha at or below zero is a safe trigger for the swap.

Take an attack icon on screen at alpha 1, with the wanted texture becoming the defense icon, FadeDuration at its default of 0.15 and frames of 0.06 seconds. Under the present lines the first frame assigns the defense sprite at full strength. Under the new ones each step is 0.4, so alpha goes to 0.6, then 0.2, then 0, and the defense sprite is put in place on that third frame. The following three frames bring it to 0.4, 0.8 and 1.

Take instead a blade that disappears while its icon is showing. Today the next Update sets the sprite to null and the rectangle appears. With the new logic the icon steps down through the same 0.6 and 0.2 to 0, the sprite becomes null while invisible, and the target stays at zero because the texture is null. If the original texture comes back while alpha is still 0.2, it equals lastTexture, the target flips to one and the same sprite brightens again without being rebuilt. If a third texture is wanted halfway down, the fade continues and goes straight to that one.

Enabling has to stay immediate. Initialize calls Update directly so the right icon is there on the enabling frame, and fading at that point would either reveal a stale icon from before the object was disabled or leave a gap. I therefore give the shared routine an instant mode, which swaps if needed and sets alpha to one or zero directly. A FadeDuration of zero or less takes the same path, which also keeps the division safe. That mode sets alpha even when the texture is unchanged, so an object disabled mid-fade comes back fully visible, and a null texture on the first enable hides the image.

For timing I use Time.unscaledDeltaTime. With scaled time, a pause that sets the time scale to zero would freeze an icon half faded. The cost is that a long hitch can complete a fade in one step, which merely behaves like the present hard swap.

Sprite.Create allocates a new object at every change, and nothing in the present swap releases the previous one. As I am reshaping the swap anyway, I hold on to the sprite this component created and destroy it after its replacement is assigned, with an OnDestroy for the last one. Only the sprite is destroyed, never its texture, since crest textures belong to the blade and the ability textures are reused. A sprite placed in the scene is not ours and is left alone. Any code that borrows image.sprite and keeps it would be affected; I expect none, but that deserves a search.

A play-mode test should pin down that enabling with a blade present gives alpha one in the same frame, that having no blade gives alpha zero, that the old sprite remains until alpha reaches zero, and that returning to the first texture mid-fade keeps the same sprite instance. It should also cover a zero duration swapping within one Update, fades completing at a time scale of zero, and the replaced sprite being destroyed while its texture survives. The comments on the class and on Initialize describe the old behaviour, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UI image showing an icon for one player's blade. The icon is either the top part's
  * crest, or the bottom part's ability type shown as a plain icon or a ring. The six ability
- * textures are loaded from Resources once, and each Update turns the chosen texture into a sprite
- * only when it differs from the last one.
+ * textures are loaded from Resources once. When the chosen texture changes, the old icon fades
+ * out, a sprite is built for the new texture, and that one fades in. With no icon to show, the
+ * image is fully transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,16 @@
 	}
 	public int Player = 1;
 	public IconSource Source;
+	// Seconds for each half of a change: the old icon fading out, then the new one fading in.
+	// Zero or less swaps at once.
+	public float FadeDuration = 0.15f;
 
 	private bool initialized;
 	private Image image;
+	// The texture that the displayed sprite was built from.
 	private Texture2D lastTexture;
+	private Sprite iconSprite;
+	private float alpha;
 	private Texture2D attackIcon;
 	private Texture2D defenseIcon;
 	private Texture2D staminaIcon;
@@ -75,9 +82,15 @@
 		Initialize();
 	}
 
+	void OnDestroy () {
+		if (iconSprite != null) {
+			Destroy(iconSprite);
+		}
+	}
+
 	/// <summary>
-	/// Start and OnEnable both call this. The flag limits loading to the first call, and the direct
-	/// Update shows the right icon on the enabling frame instead of the next one.
+	/// Start and OnEnable both call this. The flag limits loading to the first call, and the instant
+	/// refresh shows the right icon on the enabling frame, without a fade.
 	/// </summary>
 	void Initialize () {
 		if (!initialized) {
@@ -90,21 +103,54 @@
 			staminaRing = Resources.Load<Texture2D>("UI/BattleDialog/Ring_Stamina");
 			initialized = true;
 		}
-		Update();
+		Refresh(true);
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Builds a sprite covering the whole texture, pivoted at its centre. A missing blade or an
-		// unknown ability clears the image.
+		Refresh(false);
+	}
+
+	/// <summary>
+	/// Moves the image one step toward the wanted icon, or all the way when instant is set. A
+	/// missing blade or an unknown ability leaves the image transparent.
+	/// </summary>
+	void Refresh (bool instant) {
 		Texture2D tex = GetValue();
-		if (tex != lastTexture) {
-			lastTexture = tex;
-			if (tex == null) {
-				image.sprite = null;
-			} else {
-				image.sprite = Sprite.Create(tex, new Rect(0,0,tex.width,tex.height), new Vector2(0.5f, 0.5f));
+		if (instant || FadeDuration <= 0f) {
+			if (tex != lastTexture) {
+				ShowTexture(tex);
 			}
+			alpha = tex == null ? 0f : 1f;
+		} else {
+			bool current = tex == lastTexture;
+			float target = current && tex != null ? 1f : 0f;
+			// Unscaled time lets a fade finish while the game is paused.
+			alpha = Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime / FadeDuration);
+			// The sprite is only swapped once the old icon is out of sight.
+			if (!current && alpha <= 0f) {
+				ShowTexture(tex);
+			}
+		}
+		// The renderer's alpha is separate from image.color, so a tint set in the scene is kept.
+		image.canvasRenderer.SetAlpha(alpha);
+	}
+
+	/// <summary>
+	/// Builds a sprite covering the whole texture, pivoted at its centre, and destroys the sprite
+	/// it replaces. The textures themselves are shared and stay loaded.
+	/// </summary>
+	void ShowTexture (Texture2D tex) {
+		Sprite previous = iconSprite;
+		if (tex == null) {
+			iconSprite = null;
+		} else {
+			iconSprite = Sprite.Create(tex, new Rect(0,0,tex.width,tex.height), new Vector2(0.5f, 0.5f));
+		}
+		image.sprite = iconSprite;
+		lastTexture = tex;
+		if (previous != null) {
+			Destroy(previous);
 		}
 	}
 }
